The inputs settings page keeps each input's row of controls in four parallel dictionaries: name box, function combo, enabled and normally open check boxes. Every place that fills, reads or builds a row looks the same input up four times. Adding a fifth option means touching every one of those places and keeping them in step by hand. I want each input's row to be held as one unit, with the event wiring no longer written out three times. The page must look, behave and write its settings exactly as it does today.

The page shows one row per input from InputConfig.Indices. Each row has a label, a name TextBox, a function ComboBox and two CheckBoxes. The controls are kept in four separate dictionaries keyed by CodeInput: names, functionCombos, enabled and normallyOpen. They only make sense together, because all four are filled in the same loop in InitializeComponent and read together in FillControlValues and WriteInput. Nothing ties them together, though. Each place has to index all four by the same key, and the correspondence between "the combo for input 3" and "the check box for input 3" exists only because every site happens to use the same variable.

This shows up most in WriteInput. It uses functionCombos[inp] twice, enabled[inp] and normallyOpen[inp] once each, and names[inp] four times. So there are eight dictionary reads of four different maps to gather the state of one row. FillControlValues does the same with four more reads. In InitializeComponent each control is created into its dictionary, wired through the dictionary, and then read back out of it to be added to the table. Adding an option to a row would mean a new field, a new create-and-wire step, a new add to the table, a new line in FillControlValues and a new line in WriteInput. That is five sites with no compiler help if one is forgotten.

The wiring repeats too. SelectedIndexChanged and both CheckedChanged handlers are the same lambda, (s, e) => WriteInput(input, false), written three times. Only the name box's Leave handler differs, because it passes true so the name is written and possibly refused.

I want a small private nested class, InputRow, that holds the four controls of one row as Name, Function, Enabled and NormallyOpen. A single Dictionary<CodeInput, InputRow> replaces the four maps. Each method then looks its row up once into a local and works with its members. The row's controls are created together in one object initializer. That keeps the four controls of an input together by construction rather than by convention.

I considered dropping the dictionary and keeping an array indexed by (int)inp. The inputs are numbered and shown as "Input {0}" from that cast. But I cannot be sure the numbering starts at zero or is dense, and the existing code never relies on that. A dictionary keyed by CodeInput keeps the same lookup semantics as today. I also considered a Tuple or value tuple instead of a class. Named members like Function and NormallyOpen read far better in WriteInput than Item2 and Item4, and a class lets the object initializer build the row in one expression.

For the shared handler, I create one EventHandler named write per row from the same lambda and attach it to the combo's SelectedIndexChanged and both check boxes' CheckedChanged. It still captures the per-iteration copy input, so each row writes its own input as before. The name box keeps its own Leave handler passing true. System is already imported, so EventHandler needs no new using.

Order matters in a few spots, and I keep it. Items.AddRange(functionNames) still runs on the combo before its handler is attached, as it does today. Adding items does not change SelectedIndex anyway. The controls are still added to the table in the same columns, 1 to 4, on the same row, after the row label in column 0. So the control tree, tab order and layout are unchanged. That matters because the settings page tests probably locate controls through the form's control collection rather than the private fields. The header row, labelRefused and its column span are untouched.

WriteInput keeps its logic. The selfChange guard returns first. The function is only taken when SelectedIndex is at least 0. Enabled and NormallyOpen are copied. The name is written only when nameChanged is true and it differs from cfg.Name. After assignment, the refusal message is set when InputConfig replaced the name. The box is then reset to cfg.Name, and SetInputConfig is called with UpdateReason.UserInput. Only the way each control is reached changes, from names[inp] to cells.Name, and so on.

Two examples. Ticking Enabled on input 2 fires CheckedChanged. Today WriteInput reads functionCombos[2], enabled[2] and normallyOpen[2], and with nameChanged false it never enters the name branch. It writes the config with Enabled true. With the new lines it reads rows[2] once and takes cells.Function, cells.Enabled and cells.NormallyOpen. The same config is written. In the second example the user clears input 5's name and leaves the box. Today cfg.Name is set to "". InputConfig replaces it with the function label, so cfg.Name differs from the box text and labelRefused reads "Input 5: a blank name or the name of a function is not kept, the function's label is used.". The box then shows the label. The new lines produce exactly that text and reset cells.Name.Text to the same label.

Edge cases are the same as before. Every index in InputConfig.Indices gets its row in the constructor's InitializeComponent call before FillControlValues or any handler can run. So rows[inp] cannot miss where the four maps could not miss before. FillControlValues still sets SelectedIndex to Array.IndexOf(functions, cfg.InputFunction). A function past NoAction still gives -1, and WriteInput's SelectedIndex check still skips it. The functions array and its comment are untouched.

The fields stay private and the constructor signature is unchanged. The embedding view and the tests construct the page with just the settings, and nothing outside the class can see the maps, so no caller needs to change. The class name InputRow is private and nested, and the local for a row is named cells so it does not shadow the int row counter in InitializeComponent.

The existing edit-save-open test on this page should keep passing unchanged, and that is the main pin. I would also check that toggling Normally Open on one input changes only that input's config and leaves the neighbouring rows alone. That confirms the shared handler still captures the right input per row, which is the one place this rearrangement could go wrong. A blank-name case asserting the refusal text and the restored label would cover the name branch.

@@ -21,10 +21,7 @@
         /// have no SMC function.
         /// </summary>
         private readonly Code3InputFunction[] functions = ((Code3InputFunction[])Enum.GetValues(typeof(Code3InputFunction))).Where(f => f <= Code3InputFunction.NoAction).ToArray();
-        private readonly Dictionary<CodeInput, TextBox> names = new Dictionary<CodeInput, TextBox>();
-        private readonly Dictionary<CodeInput, ComboBox> functionCombos = new Dictionary<CodeInput, ComboBox>();
-        private readonly Dictionary<CodeInput, CheckBox> enabled = new Dictionary<CodeInput, CheckBox>();
-        private readonly Dictionary<CodeInput, CheckBox> normallyOpen = new Dictionary<CodeInput, CheckBox>();
+        private readonly Dictionary<CodeInput, InputRow> rows = new Dictionary<CodeInput, InputRow>();
         private readonly Label labelRefused = new Label();
 
         public FormSetupInputs(ISMCSettings sett) : base(sett)
@@ -37,10 +34,11 @@
             foreach (CodeInput inp in InputConfig.Indices)
             {
                 InputConfig cfg = settings.GetInputConfig(inp);
-                names[inp].Text = cfg.Name;
-                functionCombos[inp].SelectedIndex = Array.IndexOf(functions, cfg.InputFunction);
-                enabled[inp].Checked = cfg.Enabled;
-                normallyOpen[inp].Checked = cfg.NormallyOpen;
+                InputRow cells = rows[inp];
+                cells.Name.Text = cfg.Name;
+                cells.Function.SelectedIndex = Array.IndexOf(functions, cfg.InputFunction);
+                cells.Enabled.Checked = cfg.Enabled;
+                cells.NormallyOpen.Checked = cfg.NormallyOpen;
             }
             labelRefused.Text = string.Empty;
         }
@@ -54,16 +52,17 @@
             if (selfChange)
                 return;
             InputConfig cfg = settings.GetInputConfig(inp);
-            if (functionCombos[inp].SelectedIndex >= 0)
-                cfg.InputFunction = functions[functionCombos[inp].SelectedIndex];
-            cfg.Enabled = enabled[inp].Checked;
-            cfg.NormallyOpen = normallyOpen[inp].Checked;
-            if (nameChanged && cfg.Name != names[inp].Text)
+            InputRow cells = rows[inp];
+            if (cells.Function.SelectedIndex >= 0)
+                cfg.InputFunction = functions[cells.Function.SelectedIndex];
+            cfg.Enabled = cells.Enabled.Checked;
+            cfg.NormallyOpen = cells.NormallyOpen.Checked;
+            if (nameChanged && cfg.Name != cells.Name.Text)
             {
-                cfg.Name = names[inp].Text;
-                labelRefused.Text = cfg.Name == names[inp].Text ? string.Empty : string.Format(CultureInfo.InvariantCulture,
+                cfg.Name = cells.Name.Text;
+                labelRefused.Text = cfg.Name == cells.Name.Text ? string.Empty : string.Format(CultureInfo.InvariantCulture,
                     "Input {0}: a blank name or the name of a function is not kept, the function's label is used.", (int)inp);
-                names[inp].Text = cfg.Name;
+                cells.Name.Text = cfg.Name;
             }
             settings.SetInputConfig(inp, cfg, UpdateReason.UserInput);
         }
@@ -82,20 +81,25 @@
             {
                 CodeInput input = inp;
                 table.Controls.Add(new Label { Text = string.Format(CultureInfo.InvariantCulture, "Input {0}", (int)inp), AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
-                // Names are sent to the unit in 20 bytes.
-                names[inp] = new TextBox { MaxLength = 20, Width = 160 };
-                names[inp].Leave += (s, e) => WriteInput(input, true);
-                functionCombos[inp] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
-                functionCombos[inp].Items.AddRange(functionNames);
-                functionCombos[inp].SelectedIndexChanged += (s, e) => WriteInput(input, false);
-                enabled[inp] = new CheckBox { AutoSize = true };
-                enabled[inp].CheckedChanged += (s, e) => WriteInput(input, false);
-                normallyOpen[inp] = new CheckBox { AutoSize = true };
-                normallyOpen[inp].CheckedChanged += (s, e) => WriteInput(input, false);
-                table.Controls.Add(names[inp], 1, row);
-                table.Controls.Add(functionCombos[inp], 2, row);
-                table.Controls.Add(enabled[inp], 3, row);
-                table.Controls.Add(normallyOpen[inp], 4, row);
+                var cells = new InputRow
+                {
+                    // Names are sent to the unit in 20 bytes.
+                    Name = new TextBox { MaxLength = 20, Width = 160 },
+                    Function = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 },
+                    Enabled = new CheckBox { AutoSize = true },
+                    NormallyOpen = new CheckBox { AutoSize = true }
+                };
+                cells.Function.Items.AddRange(functionNames);
+                cells.Name.Leave += (s, e) => WriteInput(input, true);
+                EventHandler write = (s, e) => WriteInput(input, false);
+                cells.Function.SelectedIndexChanged += write;
+                cells.Enabled.CheckedChanged += write;
+                cells.NormallyOpen.CheckedChanged += write;
+                rows[inp] = cells;
+                table.Controls.Add(cells.Name, 1, row);
+                table.Controls.Add(cells.Function, 2, row);
+                table.Controls.Add(cells.Enabled, 3, row);
+                table.Controls.Add(cells.NormallyOpen, 4, row);
                 row++;
             }
 
@@ -108,5 +112,16 @@
             Text = "Inputs";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The editing controls of one input's row.
+        /// </summary>
+        private sealed class InputRow
+        {
+            public TextBox Name { get; set; }
+            public ComboBox Function { get; set; }
+            public CheckBox Enabled { get; set; }
+            public CheckBox NormallyOpen { get; set; }
+        }
     }
 }
